Every scenery pickup spawner stops as soon as one scenery pickup has appeared in the current room. That single-pickup cap is hard-coded, so there is no way for a special prop to give more, or to ignore the cap. Designers need to set this limit per spawner.

Right now `TakeDamage` returns early whenever `GameGlobals.Instance.CurrentRoom.ScenerySpawnedPickups >= 1`. Once any spawner in the room has thrown something, every later spawner gives up before it even rolls. The 1 is a literal in the condition. The class comment describes the cap as a fixed rule. A treasure-heavy prop, or one meant as a guaranteed reward, can't get past it without code changes.

I'll add a public int field, `RoomSpawnLimit`, with a default of 1, and use it in place of the literal. A value of 0 or less means no limit, so the guard becomes `RoomSpawnLimit > 0 && ScenerySpawnedPickups >= RoomSpawnLimit`. A plain bool to bypass the cap would cover the guaranteed-reward case. A number also covers a prop that should allow two or three scenery pickups in a room and then stop, so it is worth the same few lines. I'm keeping the counter shared and not adding per-spawner counters. The room-wide tally is the whole point of the rule, and the increment later in the method stays as it is.

The default of 1 keeps every existing spawner behaving exactly as before. The increment still happens after a spawn, so an uncapped spawner still counts toward the room total. That means it can stop default spawners that run after it, which I think is correct: the room really has received a scenery pickup. Treating negatives the same as 0 avoids an odd state where a negative limit would always return. The tooltip and the method comment need to describe this. The header comment's "limited to one scenery pickup per room" also has to say that this is only the default.

For example, with one pickup already spawned in the room, a spawner left at 1 returns before rolling, as it does today. The same spawner set to 2 goes on to the luck-adjusted roll. Set to 0, it rolls no matter how many pickups are already in the room. A test should pin down that the default still blocks at a counter of 1. It should also check that a limit of 2 blocks at a counter of 2 but not at 1, and that 0 never blocks.

@@ -1,6 +1,6 @@
 /*
  * Throws one random pickup from the chosen group when hit, gated by a luck-adjusted chance and
- * limited to one scenery pickup per room. A shared weighter on PickupManager links all spawners:
+ * limited by default to one scenery pickup per room. A shared weighter on PickupManager links all spawners:
  * each miss raises it by 0.1 and each spawn lowers it by 0.3. Spawners that opt in add it to their
  * own chance.
  */
@@ -28,6 +28,9 @@
 	public bool UniversalCounterAffectsThis = true;
 
 	public bool DestroyGameObjectOnFire;
+
+	[Tooltip("How many scenery pickups can the current room already hold before this stops spawning? 0 or less = no limit")]
+	public int RoomSpawnLimit = 1;
 
 	private bool _hasFired;
 
@@ -62,9 +65,9 @@
 		// whether or not it spawns.
 		this._hasFired = true;
 
-		// Once any scenery spawner has placed a pickup in the current room, the remaining spawners
-		// return here.
-		if(GameGlobals.Instance.CurrentRoom.ScenerySpawnedPickups >= 1)
+		// Once scenery spawners have placed RoomSpawnLimit pickups in the current room, this spawner
+		// returns here. A limit of 0 or less never stops it.
+		if(RoomSpawnLimit > 0 && GameGlobals.Instance.CurrentRoom.ScenerySpawnedPickups >= RoomSpawnLimit)
 		{
 			return;
 		}
